The columnar layout always staggers column titles over exactly six rows above the fields. This limit is written into the code in several places. With many narrow columns and long titles, six rows can run out. A title that finds no room is then silently left unpainted. Other forms would rather cap the header at two or three rows. The formatter should let its owner choose the maximum number of title rows. The default stays at six so that every existing form lays out exactly as it does now. The stacked layout is not affected.

In the columnar branch, titles go on a small band of rows above the mark row. x_end_px holds the first free column of each title row, and it is allocated with six slots. The local line_occurs starts at 5, the index of the bottom slot. After a dry run of title placement, the rows the titles do not need are handed back. They become extra data lines, or the form shrinks when there is a line_default. The number six is not a single constant, though. It shows up in four separate forms.

The first form is the array size and the start value 5. The second is the two reset statements that set x_end_px[5] down to x_end_px[0] to 1, once before the dry run and once before the paint pass. The third is the long chained condition after the last field. It decides whether one more title row is counted, and it spells out the cases line_occurs1 == 0 through 4 against the literal indexes 5, 4, 3, 2 and 1. The fourth is hidden in the height arithmetic. occurs1 is form_y_max - occurs - 11, and in the line_default case the form becomes line_occurs + occurs + 11.

The 11 is five fixed rows plus the six reserved title rows. From the line_start formula, range_start is 4 + occurs, the title rows follow it, and then the mark row. The hand-back step returns line_occurs - line_occurs1 rows, measured against that reservation of six. So the title row count cannot be changed in one place. Changing it in some places but not others either loses rows or overlaps the header with the data.

The visible cost is in title placement. When no row has a free column at or before a title's start, the title moves to the row with the smallest free column. If it still does not end by form_right_max + 1, it is not painted and reserves nothing. A header with many narrow columns and long titles therefore loses titles once all six rows are crowded. Today the only remedy is to shorten the titles.

I will add a public int field, title_rows_max, on the formatter with a default of 6. It is a field rather than a constructor argument. The program's own object creates the formatter with new ii_format_l(z_p, this), and that call must keep compiling and behaving the same. An owner that wants another limit sets the field on format_n before calling format(). I considered making it a new CONTROL_IX slot like C_HIGH_23, but those indexes belong to the program object and probably to its stored control settings. I should not invent one from here.

At the start of format() I read the field once into a local, title_rows, and clamp it to at least 1. x_end_px is then allocated with title_rows slots. Taking the value once means a change to the field during a call cannot make the later loops index past the array. A value of 0 would give an empty array, a negative one could not be allocated at all, and line_occurs = -1 would make the dry-run search skip every row. Clamping to 1 avoids both.

Next, line_occurs starts at title_rows - 1 instead of 5. In both height formulas, 11 becomes 5 + title_rows, and at the default that is the same 11. Both resets become a short while loop over title_rows that sets every slot to 1. The loop reuses i1, which is already a scratch index and is assigned fresh before its next use in both passes.

The chained condition is the part that needs care. Reading the precedence exactly, && binds tighter than ||, so the expression is the OR of five conjunctions. For k from 0 to 4, line_occurs1 == k must hold and x_end_px[5] through x_end_px[5 - k] must all be greater than entry_edit_x. At this point line_occurs is still 5, because it only changes later in the same block, so those indexes are line_occurs - 0 through line_occurs - k. When line_occurs1 is already 5 there is no case, and nothing is added.

The general form is therefore this. When line_occurs > line_occurs1, walk i1 up from 0 while i1 <= line_occurs1 and x_end_px[line_occurs - i1] > entry_edit_x. If the walk gets past line_occurs1, increment line_occurs1. Because line_occurs1 is at most line_occurs - 1 inside the guard, the lowest index touched is line_occurs - line_occurs1, which is at least 1. It never goes out of bounds.

Checking this at the default: line_occurs1 == 0 tests only x_end_px[5]. line_occurs1 == 4 tests slots 5 through 1. line_occurs1 == 5 fails the guard. All of this matches the old expression.

Here is a worked example. Take form_y_max 40, occurs 3, no line_default, and titles that need two rows, so line_occurs1 ends at 1. With the present code, occurs1 is 40 - 3 - 11 = 26. The hand-back returns 5 - 1 = 4 rows, giving 30 data lines, and line_start is 6 + 3 + 1 = 10. With title_rows_max set to 3, occurs1 is 40 - 3 - 5 - 3 = 29. The hand-back returns 2 - 1 = 1 row, again giving 30 data lines and line_start 10. The form comes out the same whenever the titles fit. The setting only changes how many rows the titles may compete for.

If the same header needs four rows, a limit of three pushes the extra titles into the smallest-free-column fallback, and some may go unpainted. That is exactly the cap the owner asked for. The other way round, with eight rows allowed, titles that used to be dropped get their own rows. The data area then shrinks by the extra rows used.

A few edge cases are worth noting. A very large title_rows_max can make occurs1 small or negative before the hand-back, just as a short form_y_max can today. I will leave that to the owner rather than add a silent upper cap. The stacked layout never touches x_end_px or line_occurs, so it is unaffected. NOT mode still forces one data line, and its height still comes from range_start + line_occurs + line_occurs + 2 using the final line_occurs, which now reflects the chosen row count.

Some comments become false and need mending. The class summary says titles are staggered on up to six rows. The occurs1 comment speaks of 11 header rows. The line_occurs comment says it starts at 5. The hand-back example of three rows returned holds only at the default. I will reword the example as applying to the default.

Tests should pin down several things. At the default of 6, paint_list_n entries, line_start, form_y_max and the click ranges must be identical to today for a few header shapes, including one where line_occurs1 reaches 5. A limit of 1 must put every placed title on range_start and set line_start to 6 + occurs. A limit of 0 or a negative value must behave like 1. A limit of 8 must place a title that six rows would drop, and line_occurs and line_start must follow from it.

@@ -2,7 +2,8 @@
 /// Lays out the current program's fields (program_p.da_data_a) on a character grid, queues header
 /// text (titles, mark rows and '=' rules) into paint_list_n, and sets form size, scroll and
 /// click-range fields on program_p. It first tries a columnar layout (sw 1). In that layout, fields
-/// sit side by side, titles are staggered on up to six rows above them, and the band can repeat
+/// sit side by side, titles are staggered on up to title_rows_max rows (six by default) above
+/// them, and the band can repeat
 /// across the width. If a field overflows X_MAX while scrolling is off or the program is NOT, it
 /// falls back to a stacked layout (sw 2), where each title runs inline before its entry and the
 /// record block repeats down the form. That layout can switch back to sw 1 with scrolling forced
@@ -12,6 +13,11 @@
 {
     ii_z_l z_p;
     ii_z_mt_l z_mt_p;
+    // Highest number of rows the columnar layout may stagger titles over above the fields. The
+    // rows are reserved in the form height before titles are placed and the unused ones are
+    // handed back afterwards. Values below 1 count as 1; the default of 6 keeps the former
+    // layout unchanged. Set it before calling format().
+    public int title_rows_max = 6;
     public ii_format_l(ii_z_l z_ni, ii_z_mt_l z_mt_ni)
     {
         z_p = z_ni;
@@ -45,7 +51,10 @@
         string scroll_x;
         ii_data_l da_pi;
         ii_data_l da_p;
-        int[] x_end_px = new int[6];
+        // title_rows is read from title_rows_max once per call, so a change during formatting
+        // cannot outgrow x_end_px.
+        int title_rows = title_rows_max < 1 ? 1 : title_rows_max;
+        int[] x_end_px = new int[title_rows];
         // scroll1 stays 0 until the first sizing or page-count step has run, and the outer loop
         // never resets it; sw selects the layout: 1 columnar, 2 stacked, 9 done.
         int scroll1 = 0;
@@ -176,9 +185,10 @@
                 z_mt_p.program_p.y_largechange = 1;
                 z_mt_p.program_p.y_maximum = 0;
             }
-            // Rows left for data lines after the occurs rows and 11 rows of headers and borders:
-            // form_y_max 40 with occurs 3 gives 26.
-            occurs1 = z_mt_p.program_p.form_y_max - occurs - 11;
+            // Rows left for data lines after the occurs rows and 5 + title_rows rows of headers
+            // and borders, 11 with the default six title rows: form_y_max 40 with occurs 3 gives
+            // 26, or 29 with three title rows.
+            occurs1 = z_mt_p.program_p.form_y_max - occurs - 5 - title_rows;
             // A nonzero line_default is used when it fits, and the form then shrinks to exactly
             // that many data lines unless C_HIGH_23 is set; otherwise every leftover row becomes a
             // data line.
@@ -188,15 +198,16 @@
                 z_mt_p.program_p.line_occurs = z_mt_p.program_p.line_default;
                 if (0 == z_mt_p.program_p.CONTROL_IX[z_mt_p.program_p.C_HIGH_23])
                     z_mt_p.program_p.form_y_max =
-                        z_mt_p.program_p.line_occurs + occurs + 11;
+                        z_mt_p.program_p.line_occurs + occurs + 5 + title_rows;
             }
             else
             {
                 z_mt_p.program_p.line_occurs = occurs1;
             }
-            // The local line_occurs is the highest title row index; it starts at 5, the last slot
-            // of x_end_px, and is cut down later to the rows the titles need.
-            line_occurs = 5;
+            // The local line_occurs is the highest title row index; it starts at title_rows - 1
+            // (5 by default), the last slot of x_end_px, and is cut down later to the rows the
+            // titles need.
+            line_occurs = title_rows - 1;
             if (true == z_p.e2s_b(z_mt_p.program_p.program_s, "NOT"))
                 z_mt_p.program_p.line_occurs = 1;
             // Gives each visible field its line and column; a field that would pass form_right_max
@@ -232,8 +243,12 @@
             // bottom title row got used.
             line_occurs1 = 0;
             range_start = 4 + occurs;
-            x_end_px[5] = x_end_px[4] = x_end_px[3] = 1;
-            x_end_px[2] = x_end_px[1] = x_end_px[0] = 1;
+            i1 = 0;
+            while (title_rows > i1)
+            {
+                x_end_px[i1] = 1;
+                i1++;
+            }
             da_pi = z_p.at_da(z_mt_p.program_p.da_data_a, 0);
             filler = 0;
             while (1 == sw)
@@ -241,31 +256,20 @@
                 if (z_p.count_da_i(z_mt_p.program_p.da_data_a) <= filler)
                 {
                     // After the last field, one more row is counted when every row already in use
-                    // ends beyond entry_edit_x, the column reached by the last block of fields.
-                    if (0 == line_occurs1 &&
-                        x_end_px[5] > entry_edit_x ||
-                        (1 == line_occurs1 &&
-                        x_end_px[5] > entry_edit_x &&
-                        x_end_px[4] > entry_edit_x ||
-                        (2 == line_occurs1 &&
-                        x_end_px[5] > entry_edit_x &&
-                        x_end_px[4] > entry_edit_x &&
-                        x_end_px[3] > entry_edit_x ||
-                        (3 == line_occurs1 &&
-                        x_end_px[5] > entry_edit_x &&
-                        x_end_px[4] > entry_edit_x &&
-                        x_end_px[3] > entry_edit_x &&
-                        x_end_px[2] > entry_edit_x ||
-                        4 == line_occurs1 &&
-                        x_end_px[5] > entry_edit_x &&
-                        x_end_px[4] > entry_edit_x &&
-                        x_end_px[3] > entry_edit_x &&
-                        x_end_px[2] > entry_edit_x &&
-                        x_end_px[1] > entry_edit_x))))
-                        line_occurs1++;
+                    // ends beyond entry_edit_x, the column reached by the last block of fields,
+                    // as long as a row above them is left among the title_rows; i1 walks up from
+                    // the bottom row and stops at the first row that ends at or before it.
+                    if (line_occurs > line_occurs1)
+                    {
+                        i1 = 0;
+                        while (line_occurs1 >= i1 && x_end_px[line_occurs - i1] > entry_edit_x)
+                            i1++;
+                        if (line_occurs1 < i1)
+                            line_occurs1++;
+                    }
                     // Unused title rows are handed back, to extra data lines when there is no
-                    // line_default and otherwise by shrinking the form; with line_occurs1 2, three
-                    // rows return and line_occurs becomes 2.
+                    // line_default and otherwise by shrinking the form; with the default six title
+                    // rows and line_occurs1 2, three rows return and line_occurs becomes 2.
                     if (line_occurs > line_occurs1 && false ==
                         z_p.e2s_b(z_mt_p.program_p.program_s, "NOT"))
                     {
@@ -368,8 +372,12 @@
             z_mt_p.program_p.form_column_offset = 0;
             entry_edit_x = 1;
             range_start = 4 + occurs;
-            x_end_px[5] = x_end_px[4] = x_end_px[3] = 1;
-            x_end_px[2] = x_end_px[1] = x_end_px[0] = 1;
+            i1 = 0;
+            while (title_rows > i1)
+            {
+                x_end_px[i1] = 1;
+                i1++;
+            }
             while (true)
             {
                 da_pi = z_p.at_da(z_mt_p.program_p.da_data_a, 0);
